A game type tells callers which game it is, its category, its list filter, its session kind and whether it is hi-lo, but not how many hole cards each player is dealt. Anyone laying out seats or dealing has to work that out again from the game variant, and a missed hi-lo or six plus variant gives the wrong number. Each game type should carry its own hole card count: two for holdem and six plus, and four, five or six for the matching Omaha games, hi-lo included. Types that name no specific game, and unsupported ones, should report zero. Everything they report today must stay the same.

A GameType2 is a bundle of facts about a table type, and the constructor simply copies its arguments into Category, TourType, IsHiLo and FilterType. None of those is a number of cards. The closest thing is the game variant, where the count sits only in the name of a value such as Omaha6HL. A caller that needs the number has to turn that name into an integer on its own, in its own switch.

That is an awkward thing to leave to callers, because the obvious shortcuts go wrong. Category is too coarse: the Omaha6HL rows are filed under PokerVariant.omaha, and that category says nothing about size. IsHiLo is no help either, since it describes how the pot is split. Only the game variant settles the count, and a caller who lists the plain Omaha values and forgets the HL ones gets a wrong answer without any error.

So I want the count to be a public readonly field next to the others, called HoleCardCount. The rest of the program already reaches these objects through a GameType2.GameTypeCache held by an extension class with a GetGameType method on TableTypeId, so a new field becomes available there without any change to how instances are obtained. A readonly field also matches how IsHiLo is exposed.

The choice is where the value comes from. The factory's habit is to state every attribute in each case, and I could add one more argument to every Create call. I decide against that. The count depends on the game alone, so the MTT, SNG and ring rows of one game would repeat the same number, and a typo in one of them would make two tables of the same game disagree. Deriving it once from the variant, in a private static GetHoleCardCount called by the constructor, rules that out and leaves the signatures of Create and the constructor alone.

The mapping itself is short. Holdem and SixPlusHo give 2, because six plus changes the deck and not the deal. Omaha4 and Omaha4HL give 4, Omaha5 and Omaha5HL give 5, and Omaha6 and Omaha6HL give 6. Pairing each HL value with its plain counterpart in the switch makes the rule easy to check by eye.

Take OM6HL_SNG. Its case passes Omaha6HL, omaha, sng, sng_game and true, so today a caller learns that it is a hi-lo Omaha sit-and-go but finds no card count on the object. With the new field the same object also says 6, and the five values passed in are stored exactly as before. Now take TOUR_MTT. It passes None2 and PokerVariant.none with the mtt filter and mtt_game, so there is no game to derive a count from, and HoleCardCount is 0.

Zero needs a clear meaning, since it can appear on a type that is perfectly supported. I read it as "no specific game is named", which is what None2 already says, and I document that on the field. It must not be used as a test for support: the TOUR rows still get IsInVersion true. Throwing for None2 would be worse, because the constructor runs for those rows too and asking for a tournament type would then fail. A nullable int would also work, but the neighbouring fields express absence with a none value, and 0 is the natural one for a count.

The default branch shares the 0 with None2. If GameVariant2 later gains a value and nobody extends the switch, the new game reports 0 rather than a plausible but false number such as 2. That is quiet, so the comment at that branch says a new variant needs its own case. It is the one maintenance cost of deriving the value instead of passing it.

Some comments have to move along with this. The file header lists what the bundle contains and should include the hole card count. The note above the factory switch says each case sets every attribute by hand, which stops being true once one attribute is derived, so it has to name the exception. The note on the TOUR rows says which fields are none, and that is the right place to mention the 0, because a reader there is already looking at supported types with no game.

A test should go through the cache and pin one id for each game variant, with the HL ids checked beside their plain counterparts, since those are the ones most easily forgotten. It should also check that the MTT and SNG ids of one game agree, that TOUR_MTT and TOUR_SNG give 0 while IsInVersion is true, and that TableTypeId.none gives 0 with IsInVersion false. A loop over all declared ids could add that any type whose Game is not None2 has a count above zero, which would catch a variant added without its case.

@@ -1,7 +1,8 @@
 /*
  * Maps each TableTypeId to an immutable GameType2 that bundles its game variant, poker category,
- * list filter, session kind and hi-lo flag. Instances are built only inside this class: the
- * private factory switches on the id and calls Create, or calls Invalid for none and unknown ids.
+ * list filter, session kind, hi-lo flag and hole card count. Instances are built only inside this
+ * class: the private factory switches on the id and calls Create, or calls Invalid for none and
+ * unknown ids.
  * The public GameTypeCache builds each entry once, on first request or on preload, and then hands
  * back the same instance. Callers check IsInVersion to tell a supported type from an unsupported
  * one.
@@ -45,6 +46,34 @@
 
 
     /// <summary>
+    /// Cards dealt to each player in the given game. The HL variants deal the same number as their
+    /// plain Omaha counterparts, and six plus deals two like holdem.
+    /// </summary>
+    private static int GetHoleCardCount(GameVariant2 sinoAsGame)
+    {
+        switch (sinoAsGame)
+        {
+            case GameVariant2.Holdem:
+            case GameVariant2.SixPlusHo:
+                return 2;
+            case GameVariant2.Omaha4:
+            case GameVariant2.Omaha4HL:
+                return 4;
+            case GameVariant2.Omaha5:
+            case GameVariant2.Omaha5HL:
+                return 5;
+            case GameVariant2.Omaha6:
+            case GameVariant2.Omaha6HL:
+                return 6;
+            // No specific game, so no count. A new variant needs its own case above, or it ends up
+            // here and reports 0.
+            case GameVariant2.None2:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Private, so outside code gets instances only through GameTypeCache, which keeps one object
     /// per id.
     /// </summary>
@@ -60,6 +89,9 @@
         TourType = sinoAsTourType;
         IsHiLo = isHiLo;
         FilterType = filterType;
+
+        // Derived from the game, so the MTT, SNG and RING ids of one game always agree.
+        HoleCardCount = GetHoleCardCount(sinoAsGame);
     }
 
     // 버전 체크를 통과했지만 게임 타입이 지원되지 않는 경우 false를 반환하는 규약을 두어 Try/Catch 처리없이 위치 발각을 가능하도록 함. 2024.03.22
@@ -79,12 +111,20 @@
     /// </summary>
     public readonly bool IsHiLo;
 
+    /// <summary>
+    /// Number of hole cards each player is dealt: 2 for holdem and six plus, and 4, 5 or 6 for the
+    /// Omaha games. It is 0 whenever Game is None2, which includes supported types that name no
+    /// specific game, so use IsInVersion and not this field to check for support.
+    /// </summary>
+    public readonly int HoleCardCount;
+
     private class GameTypeFactory
     {
         public GameType2 Create(TableTypeId sinoAsMain)
         {
-            // Each case sets every attribute by hand. A TableTypeId with no case falls to default
-            // and comes back invalid.
+            // Each case sets every attribute by hand, except HoleCardCount, which the constructor
+            // derives from the game variant. A TableTypeId with no case falls to default and comes
+            // back invalid.
             switch (sinoAsMain)
             {
                 case TableTypeId.HO_MTT:
@@ -121,8 +161,9 @@
                     return GameType2.Create(sinoAsMain, GameVariant2.Omaha6HL, PokerVariant.omaha, TableTypeFilter.mtt, GameSessionKind.mtt_game, true);
                 case TableTypeId.OM6HL_SNG:
                     return GameType2.Create(sinoAsMain, GameVariant2.Omaha6HL, PokerVariant.omaha, TableTypeFilter.sng, GameSessionKind.sng_game, true);
-                // TOUR ids name no specific game, so Game and Category are none, while the filter
-                // and session kind still say MTT or SNG. They still get IsInVersion true.
+                // TOUR ids name no specific game, so Game and Category are none and HoleCardCount
+                // is 0, while the filter and session kind still say MTT or SNG. They still get
+                // IsInVersion true.
                 case TableTypeId.TOUR_MTT:
                     return GameType2.Create(sinoAsMain, GameVariant2.None2, PokerVariant.none, TableTypeFilter.mtt, GameSessionKind.mtt_game, false);
                 case TableTypeId.TOUR_SNG:
